The listener tests don't show that a build behind an unrelated queue item is still picked up, and the outage test accepts any ended message. Cover a build queued behind another item, and tie each awaited end to its own session, so a stuck listener is caught.

After the outage, the present check waits for an item under EndedBuildMessage.KEY with the match i => true. The build put there belongs to session-4, but nothing ties the end to it. An end carrying session-9 satisfies the check just as well as one carrying session-4. The case about an item of another key checks only that one DEPLOY item remains and that no BuildStartedMessage appears after a three second sleep. Both hold equally well if the listener never takes anything.

What I miss is the mixed queue: a DEPLOY item first and a build behind it. A listener that looks only at the head of the queue would stop there, and the present assertions would stay satisfied. I could put a build at the end of the existing case, but that case asserts that no build has started, and I want it to keep saying just that. A separate case, with both items queued before the listener starts, states the ordering directly. It needs no sleep, because the build's end is the signal to look at the queue.

For the match I read the item with BuildMessage.Create and compare SessionId. With that, session-9 is passed over after the outage and only session-4 counts. In the new case the build is session-7, the DEPLOY item is session-2, and only an end for session-7 lets the assertions continue. An unknown target is enough here, since what matters is that the build is taken and ended, not that it succeeds. More than one end may arrive for a build, so I accept any with the right session and do not count them.

Once that end is there, the new case should pin two more things: no item under StartBuildMessage.KEY is waiting, and exactly one DEPLOY item is still queued. Together they separate a listener that steps over a foreign item from one that blocks on it or swallows it. I assume both kinds of end message carry the session, which still has to be checked by running the tests. The agent itself needs no change.

@@ -164,7 +164,7 @@
 			{
 				var start = new StartBuildMessage { SessionId = "session-4", Target = "NoSuchTarget", Parameters = "", ConnectionInfo = new RemoteConnectionInfo { DBName = "GX_KB_None" } };
 				QClientService.PutSync(start.Serialize());
-				Assert.NotNull(WaitFor(EndedBuildMessage.KEY, i => true));
+				Assert.NotNull(WaitFor(EndedBuildMessage.KEY, i => BuildMessage.Create<EndedBuildMessage>(i).SessionId == "session-4"));
 			}
 			finally
 			{
@@ -188,6 +188,21 @@
 
 			Assert.Single(QClientService.PeekAll(new QueueFilter(new FilterItem { Key = "DEPLOY" })));
 			Assert.Null(QClientService.Peek(new QueueFilter(new FilterItem { Key = BuildStartedMessage.KEY })));
+		}
+
+		[Fact]
+		public void ABuildBehindAnItemOfAnotherKeyIsTakenAndTheOtherItemStays()
+		{
+			// Both are in the queue before the listener starts, the item it has to step over first.
+			QClientService.PutSync(new QueueItem { Key = "DEPLOY", SessionId = "session-2" });
+			var start = new StartBuildMessage { SessionId = "session-7", Target = "NoSuchTarget", Parameters = "", ConnectionInfo = new RemoteConnectionInfo { DBName = "GX_KB_None" } };
+			QClientService.PutSync(start.Serialize());
+			StartListener();
+
+			// The end of the build shows that the listener has been through the queue.
+			Assert.NotNull(WaitFor(EndedBuildMessage.KEY, i => BuildMessage.Create<EndedBuildMessage>(i).SessionId == "session-7"));
+			Assert.Empty(QClientService.PeekAll(new QueueFilter(new FilterItem { Key = StartBuildMessage.KEY })));
+			Assert.Single(QClientService.PeekAll(new QueueFilter(new FilterItem { Key = "DEPLOY" })));
 		}
 	}
 
